Long dragons end up with broken tail joints. Each body segment's joint frequency is the head frequency minus a fixed step per segment, with nothing to stop it falling. With the default values, the ninth segment gets a frequency of zero and every segment after that gets a negative one. So on a long dragon the tail no longer gets softer, as the design intends, and its joints end up with values a spring joint is not meant to take. The frequency should keep dropping along the chain but stop at a small positive floor that designers can tune.

In `Awake`, the movement component counts the `ChineseDragonBody` children and gives each one a `TargetJoint2D` frequency. Segment 0 gets `frequency` as it is. Every later segment gets `frequency - (i * frequencyDecrement)`. The comment above the loop states the intent: joints soften toward the tail, so the body sways more loosely the further it is from the head. With the serialized defaults of 1.2 and 0.15, the values run 1.2, 1.05, 0.9, 0.75, 0.6, 0.45, 0.3, 0.15 for i = 0 through 7.

The formula is linear and has no lower bound, and that is the problem. At i = 8 it gives 1.2 − 8 × 0.15 = 0. At i = 9 it gives −0.15, at i = 10 −0.3, and so on. `ChineseDragonBody.Init` takes whatever number it receives and assigns it to the joint's `frequency`. Nothing on that path checks the sign. A dragon built with nine or more segments therefore gets a zero and then negative frequencies on its tail. Creatures are assembled from code that adds `ChineseDragonBody` to each part, so the segment count is simply however many parts the prefab has. Nothing keeps it at eight or fewer.

A zero or negative spring frequency is not "even looser than 0.15". At best the physics engine clamps it or treats it as a special case. Probably it gives a joint whose behaviour has nothing to do with the gradient the design describes. Either way the tail stops following the pattern in the comment, and the pattern breaks exactly at the segments where looseness matters most visually. The same weakness shows up earlier if a designer raises `frequencyDecrement` or lowers `frequency` in the inspector. With 1.0 and 0.2, for example, zero arrives at i = 5.

The fix I want keeps the existing gradient for every segment that already gets a sensible value and only changes what happens once the formula would go too low. The clearest way to do that is a floor. Each segment's frequency becomes the larger of the linear value and a minimum. Segments whose linear value is already above the floor are untouched. The ones that would have hit zero or gone negative are held at the floor instead.

The code suggests another approach: rescale the step by the segment count so the last segment lands exactly on some minimum. For example, the step could be derived from `frequency` and `bodyCount` rather than taken from `frequencyDecrement`. I am not doing that. It would change the frequency of every segment on every dragon, including the short ones that behave correctly today. It would also make `frequencyDecrement` meaningless, or redefine it, and designers have presumably tuned existing dragons against that value. The floor leaves all current short-dragon behaviour identical and only corrects the broken tail.

The floor should be a serialized field next to `frequency` and `frequencyDecrement`, so it can be tuned per creature like the other two. A hard-coded constant in `Awake` would be less flexible. I am defaulting it to 0.15, the same as the default decrement. With the default head frequency and step, the smallest value the unclamped formula gives before reaching zero is 0.15, at i = 7. A floor of 0.15 therefore makes the tail continue smoothly: segment 7 sits at 0.15 already, and segments 8, 9 and onward stay at 0.15 rather than stepping to 0 and below. No existing segment changes at all with the defaults. Because the field has an initializer, prefabs serialized before the field existed will pick up 0.15 when Unity loads them, so current scenes need no migration.

Worked example with the defaults and a ten-segment dragon. Today the frequencies are 1.2, 1.05, 0.9, 0.75, 0.6, 0.45, 0.3, 0.15, 0, −0.15. After the change they are 1.2, 1.05, 0.9, 0.75, 0.6, 0.45, 0.3, 0.15, 0.15, 0.15. A six-segment dragon gives 1.2 down to 0.45 both before and after, because every value stays above the floor.

There is a floating-point subtlety at the boundary. With 1.2 and 0.15 as floats, 1.2 − 8 × 0.15 comes out as exactly zero, because multiplying by 8 is exact and 8 × 0.15f equals 1.2f. That is far below 0.15, so the floor catches it. At i = 7 the result is 0.15 give or take rounding, and taking the maximum against 0.15 yields essentially the same number. The boundary therefore does not produce a visible step.

The floor also applies to segment 0. `frequency - (0 * frequencyDecrement)` is just `frequency`, so I can compute a single value per segment before the `if` and pass it to both branches of `Init`. The only behavioural difference for segment 0 appears if someone sets `frequency` itself below the floor. In that case the head-side joint is raised to the floor too. I think that is correct: the same reasoning about non-positive or tiny frequencies applies to the first joint as much as to the last. It also keeps the rule simple, namely that no segment goes below the floor.

Edge cases worth stating. If a designer sets the floor to zero or a negative number, the guard no longer keeps every frequency positive, and zero or negative frequencies can reach the tail joints again. I will document on the field that it must be positive rather than silently clamping the designer's own input. If `frequencyDecrement` is zero or negative, the values stay constant or increase along the chain, and the floor only matters if `frequency` itself is below it. A dragon with zero segments skips the loop as before.

Nothing else in the file depends on the per-segment frequency. `ChineseDragonBody.Init` still receives one float and assigns it to the joint. `ChineseDragonBody.Update` only moves the joint target. Head steering, the angle state machine and the velocity in `FixedUpdate` are unrelated. The public surface is unchanged: `Init` keeps its signature, and the code that adds `ChineseDragonMovement` and `ChineseDragonBody` to a creature keeps working as it does now. The only caller-visible difference is the new inspector field.

Two comments have to be updated so they stay true. The header comment says the chain follows the head with increasingly loose joints. That is no longer unconditionally so, because past a point the joints stop loosening, and it should say so. The comment above the loop lists the default frequency sequence and now needs to say where that sequence stops and that later segments hold at the floor.

A test for this, probably a play-mode test that builds a dragon with a known number of segments, should pin down three things. First, with the defaults and ten segments, every segment's `TargetJoint2D.frequency` is strictly positive, and the last three are 0.15 within float tolerance. Second, with eight or fewer segments, every frequency matches `frequency - i * frequencyDecrement` exactly as today, which guards against the floor disturbing short dragons. Third, with a custom floor such as 0.4 and the defaults otherwise, segments from i = 6 onward read 0.4 while earlier ones keep their linear values.

@@ -4,7 +4,8 @@
  * Free lets input change the angle within ±maxRotationAngle. Dec and Inc are entered when the head
  * reaches the ceiling or the ground, and they ease the angle back to zero before returning to
  * Free. Each body segment uses a TargetJoint2D to trail the segment ahead of it, so the chain
- * follows the head with increasingly loose joints.
+ * follows the head with increasingly loose joints, down to a minimum joint frequency that every
+ * further segment keeps, so long chains never get a zero or negative spring frequency.
  */
 using UnityEngine;
 
@@ -53,6 +54,13 @@
         private float frequency = 1.2f;
         [SerializeField]
         private float frequencyDecrement = 0.15f;
+        /// <summary>
+        /// Lowest joint frequency any segment gets. Must be positive. Segments whose
+        /// frequency - i * frequencyDecrement would fall below it are held here instead, so
+        /// long dragons keep a soft but valid spring on every tail joint.
+        /// </summary>
+        [SerializeField]
+        private float minFrequency = 0.15f;
         
         private float initialAngle;
         private PolygonCollider2D col;
@@ -82,16 +90,20 @@
             var bodyCount = bodyParts.GetComponentsInChildren<ChineseDragonBody>().Length;
             // Segments are taken in GetComponentsInChildren order. Segment 0 trails the head and
             // each later one trails the one before. With the defaults, frequencies run 1.2, 1.05,
-            // 0.9, and so on, so joints soften toward the tail.
+            // 0.9, and so on down to 0.15 at i = 7, so joints soften toward the tail. From i = 8 on
+            // the linear value would reach 0 and then go negative, so those segments are held at
+            // minFrequency instead.
             for (int i = 0; i < bodyCount; i++)
             {
+                var segmentFrequency = Mathf.Max(frequency - (i * frequencyDecrement), minFrequency);
+
                 if (i == 0)
                 {
-                    bodyParts.GetComponentsInChildren<ChineseDragonBody>()[i].Init(mainRb2d.transform, frequency);
+                    bodyParts.GetComponentsInChildren<ChineseDragonBody>()[i].Init(mainRb2d.transform, segmentFrequency);
                 }
                 else
                 {
-                    bodyParts.GetComponentsInChildren<ChineseDragonBody>()[i].Init(bodyParts.GetComponentsInChildren<ChineseDragonBody>()[i - 1].transform, frequency - (i * frequencyDecrement));
+                    bodyParts.GetComponentsInChildren<ChineseDragonBody>()[i].Init(bodyParts.GetComponentsInChildren<ChineseDragonBody>()[i - 1].transform, segmentFrequency);
                 }
             }
         }
